The roof data can tell which bottom border segments meet at a corner, but not which linking segments do. Code that starts from a corner or a top point has to search the full linking list itself. Let callers ask for the linking segments touching any given roof point.

The header comment sums up what the class can be asked today: distinct top or bottom points, the bottom segments that touch a point, and the surface behind a bottom segment. Linking segments are held as one of the roof's parts, yet none of those queries covers them. GetBottomSegmentsFromBottomPoint loops over bottomBorderSegments only, so a linking segment that exists only in its own list can never come back from it. ScpRoof reads linkingSegments as a whole to create columns, which is fine for building everything, but no help to code that needs only the edges at one corner.

I want a separate query, GetLinkingSegmentsFromPoint, rather than a wider GetBottomSegmentsFromBottomPoint. Mixing linking segments into that result would contradict its name and change what its callers receive. I also leave the parameter neutral: a linking segment probably runs from the border to the top, so both a corner and an apex or ridge point are sensible inputs. The price is a second short loop of the same kind, which I accept to leave the existing method untouched.

Take a roof with corners A, B, C, D, an apex T and linking segments A-T, B-T, C-T, D-T. Asking about A today yields at best its border segments, such as A-B and D-A, and nothing says that A-T belongs there. With the new query, A gives just A-T, while T gives all four in list order. A point that no linking segment ends at gives an empty list, so callers can loop over the result directly.

Both ends must be compared, since nothing here fixes which end of a segment is its point A. The comparison uses ==, so it relies on the generator sharing point objects between segments, or on ScpWorldPoint defining equality; that still has to be checked. A test should pin down the corner, apex and no-match cases, and include a segment stored as T-A. The header comment also needs to mention linking segments, or its list of queries becomes incomplete.

@@ -3,8 +3,8 @@
  * of ridge segments, linking segments, and the roof surfaces with a list of rotations. The
  * constructor chosen decides the top: the segment form sets roofTopPoint to null, the point form
  * leaves roofTopSegments empty. GetTopPoints checks the point first. The query methods work on
- * segment endpoints: they collect distinct top or bottom points, find the bottom segments that
- * touch a point, and match a bottom segment to the surface that has it as an edge.
+ * segment endpoints: they collect distinct top or bottom points, find the bottom or linking
+ * segments that touch a point, and match a bottom segment to the surface that has it as an edge.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,21 @@
         return bottomPoints;
     }
 
+    public List<Scp3DSegment> GetLinkingSegmentsFromPoint(ScpWorldPoint point)
+    {
+        List<Scp3DSegment> touchingSegments = new List<Scp3DSegment>();
+        foreach (Scp3DSegment segment in linkingSegments)
+        {
+            // Accepts a top or a bottom point, so both ends are compared. If no linking segment
+            // has it as an endpoint, the list is empty.
+            if (segment.GetPointA() == point || segment.GetPointB() == point)
+            {
+                touchingSegments.Add(segment);
+            }
+        }
+        return touchingSegments;
+    }
+
     public List<Scp3DSegment> GetBottomSegmentsFromBottomPoint(ScpWorldPoint bottomPoint)
     {
         List<Scp3DSegment> bottomSegments = new List<Scp3DSegment>();
